The rule for when a balance on the profile bar bounces is written out twice in Display, once for dollars and once for coins, so an adjustment to one can silently miss the other. State it once for both, with values and animations behaving exactly as now.

Display handles the two balances with two blocks that differ only in their names. Each compares the stored field with the incoming number, stores the new number when they differ, and then animates the matching label if updated is true. The comment above them describes this as one rule for any balance, yet the code spells it out once per currency. Anyone who changes when the bounce happens has to make the same change in both blocks, and a slip would leave dollars and coins behaving differently.

I want a small private method, SetBalance, that holds the rule, with Display calling it for dollars and then for coins. The stored number has to be written back to the right field, so I pass it by ref. Returning a changed flag instead would leave the assignment or the animation check duplicated in Display. The method needs nothing from the instance beyond its arguments, so it can be static. I leave the label text alone: setting it is a plain assignment with no condition worth sharing.

Take dollars at 100 and d at 150 with updated true. Today the field becomes 150 and dollarAnim runs; with SetBalance, shown refers to dollars, becomes 150, and the same animation runs. If 150 then arrives again, the present comparison fails and nothing happens, and the new method returns at once. With updated false, 100 to 150 still stores 150 without a bounce in both versions.

Order matters slightly, and I keep it: the number is stored before Animate is called, and dollars are handled before coins, so an exception from an animation would leave the same state as today. The existing comment stays accurate above the two calls. A test should pin down that a changed balance bounces only its own label, that a repeated value bounces neither, and that a change with updated false stores the number silently.

@@ -165,27 +165,24 @@
         // A balance animates only when its value changed and the update came from a refresh. Going
         // from 100 to 150 dollars with updated true bounces the dollar label; receiving 100 again
         // does nothing.
-        if(dollars != d)
-        {
-            dollars = d;
-
-            if(updated)
-                dollarAnim.Animate();
-        }
-
-        if (coins != c)
-        {
-            coins = c;
-
-            if (updated)
-                coinAnim.Animate();
-        }
+        SetBalance(ref dollars, d, dollarAnim, updated);
+        SetBalance(ref coins, c, coinAnim, updated);
 
         userName.text = clubname.ToUpper();
         managerLevel.text = LanguageManager.Format("level_short", manLevel);
         profileImage.Initialise(pic, true);
         pDollars.text = SolmebexUtilities.MoneyToString(dollars);
         pCoins.text = SolmebexUtilities.MoneyToString(coins);
+    }
+
+    static void SetBalance(ref int shown, int balance, SizeAnimation anim, bool updated)
+    {
+        if (shown == balance)
+            return;
+
+        shown = balance;
+        if (updated)
+            anim.Animate();
     }
 
     public void HomeClicked()
